The CSV format analysis misreads perfectly ordinary numeric files. Any line containing a letter is treated as text, so data written in scientific notation such as "1.5E+03;2.25E-01" is thrown away. The analysis then guesses from whatever is left, or from nothing at all. The decimal-marker heuristics also measure raw field text. A padded value like "1,234 " or a signed one like "-123,456" therefore shifts the lengths and positions they rely on, and they pick the wrong marker. Exponent notation, signs and surrounding whitespace should be understood rather than guessed around, so imported numbers are parsed with the right separators.

The analyzer keeps only lines that pass a single test: no match for the pattern of any ASCII letter. That is meant to drop headers, and the comment says as much. But a number written with an exponent also contains a letter, so every line of a file produced in scientific notation fails the test. For such a file, the sample handed to the delimiter search and to the decimal-marker heuristics is empty, or is made up of the odd line that happens to lack an exponent.

With an empty sample, the decimal marker comes from the weighted fallback. Its comment states that every tie, including an empty sample, yields ','. Take a semicolon file whose data lines are "1.5E+03;2.25E-01" and "3.0E+02;4.75E-01". Today both lines are discarded, no value reaches the heuristics, and the result is ',' as decimal marker and '.' as thousands separator. That is the opposite of what the file uses. The answer is not wrong because the data is ambiguous. It is wrong because the data was never looked at.

The second weakness is in how the heuristics read the values that do survive. The mantissa heuristic decides by comparing the length of the field with the index of the last separator plus four. Any trailing character counts. With values "1,234 " and "2.5", the first field has length 6, its last comma at index 1, and 6 exceeds 1+4. So ',' is returned at once, although the file clearly groups with commas and uses '.' for decimals. The position heuristic has the mirror problem at the front of a field. In "-123,456" the comma sits at index 4 because of the sign, which is greater than 3, so ',' is returned for a value whose digits alone put the comma at index 3 and would leave it undecided. These heuristics are about digits. Signs, padding and exponents are noise to them.

I want one notion of an exponent marker that both the line filter and the value handling share. It is an 'e' or 'E' directly after a digit, or after a digit and one separator (to allow "1.E5"), and followed by an optional sign and at least one digit. I express this as a class-level regex with a variable-length lookbehind, which .NET supports. A second class-level regex holds the letter pattern that the filter already uses. The filter then blanks exponent markers before looking for letters. "1.5E+03;2" passes, while a header such as "E1;E2" still contains letters that are not preceded by a digit, so it is still excluded. I considered simply allowing 'e' and 'E' anywhere. That would let headers made of those letters slip into the sample and break the exact delimiter count, so tying the exception to the numeric context is the safer choice.

For the values, I add a helper that reduces a field to its mantissa. It trims surrounding whitespace, cuts off the exponent and everything after it, and strips a leading '+' or '-'. " -1,5E+03 " becomes "1,5". The count, relation, mantissa and position heuristics, and the weighted fallback, all receive these mantissas instead of raw fields. None of them loses information this way. Separators never occur in the sign, the padding or the exponent, so counts and relative order of ',' and '.' are unchanged, and only the positions and lengths that were being distorted change.

Exponent notation also brings new evidence, and I use it. A mantissa in scientific notation carries a decimal marker but no grouping. So when a value has an exponent and its mantissa holds exactly one kind of separator, that separator is the decimal marker. I run this exponent heuristic before all the others, on the untrimmed values, because it is the only one that needs to know whether an exponent was present. It is also the least ambiguous signal the file can offer. A mantissa with both separators, or with none, leaves that value undecided, and the heuristic moves on to the next value. If no value decides, the existing chain runs exactly as before, only over mantissas.

I thought about adding the exponent check as one more entry in the list of algorithms. The list applies every function to the same input, though, and the exponent check needs the raw values while the rest need mantissas. A separate call ahead of the list keeps both inputs honest without changing the delegate signature the list uses.

Under the new lines, the scientific example goes like this. Both data lines survive the filter. The delimiter search sees one ';' per line, which is what two expected values require, and finds the values "3.0E+02" and "4.75E-01". The exponent heuristic sees the mantissa "3.0" with only a dot, so it returns '.', and the thousands separator becomes ','. For the padded example, "1,234 " becomes "1,234", whose length 5 equals 1+4, so it stays undecided. "2.5" then has length 3 against 1+4, so the result is '.' with ',' for grouping, which is what the file means.

The signed value "-123,456" becomes "123,456". The mantissa heuristic leaves it open (7 against 3+4), and the position heuristic no longer fires, because the comma is at index 3, not above it. A later value in the sample, or the fallback, now decides instead of the sign.

Several things a caller can observe change. Files with exponent-notation lines now have those lines sampled, so their delimiter and decimal marker come from real data. Files with padded or signed fields may get a different, correct decimal marker, and therefore a different thousands separator. Files that contain none of these forms give the same results as today: trimming is then a no-op, the sign strip finds nothing, no exponent matches, and the heuristics see identical strings. The public entry point, its parameters and the options it returns keep their shape, so the one-, two- and six-value callers compile and behave as before on such files.

There are edge cases I accept. A value like "1,234E3" is read as having ',' for decimals, because grouping inside a mantissa is not a realistic form. Text like "1e5e5" would have both markers blanked by the filter, which is harmless because such a line has no other letters. A line made only of a digit and a word that starts with 'e' after a comma, such as "1,e5", now passes the filter. Requiring a digit before the marker keeps this narrow: "a,e5" still has its 'a'. Quoted fields are split before trimming, so a quoted " 1,5 " also reduces to "1,5".

Several comments become false and need mending. The file header says lines with any ASCII letter are dropped. The filter's comment lists what passes. The mantissa and position heuristics should say they see mantissas, with the padded and signed examples. The weighted fallback's comment should speak of mantissas rather than values. Its stated behaviour on ties and empty samples does not change.

A test should pin the scientific semicolon file to '.' and ',', and a scientific file with comma decimals ("1,5E+03;2,25E-01" on each line) to ',' and '.'. It should also check that a header line "E1;E2" is still excluded, that "1,234 ;2.5" lines yield '.', and that a file with no signs, padding or exponents gives the same options as before.

@@ -1,8 +1,10 @@
 /*
  * Guesses the layout of a delimited numeric text file from a sample of its lines. Analyze reads
- * the whole file, keeps lines with no ASCII letter, drops the first of those and samples at most
- * 100. It picks the field delimiter by exact per-line counts and splits the sample into values,
- * honouring double quotes. It then runs decimal-marker heuristics in a fixed order and takes the
+ * the whole file, keeps lines with no ASCII letter apart from exponent markers such as the 'E' in
+ * '1.5E+03', drops the first of those and samples at most 100. It picks the field delimiter by
+ * exact per-line counts and splits the sample into values, honouring double quotes. It then looks
+ * for a separator in the mantissa of exponent values, runs the other decimal-marker heuristics in
+ * a fixed order on mantissas (values without whitespace, leading sign and exponent) and takes the
  * thousands separator as the other of '.' and ','. Each call returns a new CsvOptions.
  */
 using System;
@@ -22,6 +24,19 @@
         /// </summary>
         readonly static char[] possibleDelimiers = new char[] { ';', '|', '\t', ',' };
 
+        /// <summary>
+        /// An exponent marker: 'e' or 'E' right after a digit, or after a digit and one separator,
+        /// and followed by an optional sign and at least one digit, as in '1.5E+03', '2,5e-4' or
+        /// '1.E5'.
+        /// </summary>
+        readonly static Regex exponentRegex = new Regex("(?<=[0-9][.,]?)[eE](?=[+-]?[0-9])");
+
+        /// <summary>
+        /// Any ASCII letter. A line that still contains one once its exponent markers are blanked
+        /// is treated as text, such as a header.
+        /// </summary>
+        readonly static Regex letterRegex = new Regex("[A-Za-z]");
+
         public static CsvOptions Analyze(string filePath, int expectedNumberOfValuesPerLine)
         {
             CsvOptions options = new CsvOptions();
@@ -49,12 +64,19 @@
             IList<string> allLines = ReadAllLines(filePath);
 
             // Any line with an ASCII letter, such as a header, is excluded; digits, signs,
-            // separators and quotes pass.
-            Regex onlyNumbersRegex = new Regex("[A-Za-z]");
-
-            List<string> numericLines = allLines.Where(x => !onlyNumbersRegex.IsMatch(x)).ToList();
+            // separators, quotes and the exponent markers of numbers like '1.5E+03' pass.
+            List<string> numericLines = allLines.Where(x => IsNumericLine(x)).ToList();
 
             return numericLines;
+        }
+
+        private static bool IsNumericLine(string line)
+        {
+            // Exponent markers are blanked first, so only letters outside a number's exponent
+            // mark the line as text: '1.5E+03;2' passes, 'E1;E2' does not.
+            string withoutExponents = exponentRegex.Replace(line, " ");
+
+            return !letterRegex.IsMatch(withoutExponents);
         }
 
         private static IList<string> ReadAllLines(string filePath)
@@ -98,6 +120,18 @@
 
         private static char GetDecimalMarker(IList<string> values)
         {
+            // A separator inside the mantissa of a value with an exponent can only be the decimal
+            // marker, so that evidence is consulted before any other heuristic.
+            char? exponentMarker = GetDecimalMarkerByExponent(values);
+            if (exponentMarker.HasValue)
+            {
+                return exponentMarker.Value;
+            }
+
+            // The other heuristics measure positions and lengths, so they see only mantissas:
+            // whitespace, a leading sign and an exponent would otherwise shift them.
+            IList<string> mantissas = values.Select(x => GetMantissa(x)).ToList();
+
             // Each heuristic returns null when undecided and the first non-null answer wins, so
             // later ones only decide files the earlier ones left open.
             List<Func<IList<string>, char?>> algorithms = new List<Func<IList<string>, char?>>()
@@ -110,14 +144,43 @@
 
             foreach (var algorithm in algorithms)
             {
-                char? decimalMarker = algorithm(values);
+                char? decimalMarker = algorithm(mantissas);
                 if (decimalMarker.HasValue)
                 {
                     return decimalMarker.Value;
                 }
             }
 
-            return GetDecimalMarkerWeighted(values);
+            return GetDecimalMarkerWeighted(mantissas);
+        }
+
+        private static char? GetDecimalMarkerByExponent(IList<string> values)
+        {
+            foreach (var value in values)
+            {
+                // Only values written with an exponent count here. Their mantissa holds no
+                // grouping, so a lone separator in it is the decimal marker: '1,5E+03' gives ','.
+                // A mantissa with both separators or none leaves the value undecided.
+                if (!exponentRegex.IsMatch(value))
+                {
+                    continue;
+                }
+
+                string mantissa = GetMantissa(value);
+                bool hasComma = mantissa.Contains(',');
+                bool hasDot = mantissa.Contains('.');
+
+                if (hasComma && !hasDot)
+                {
+                    return (',');
+                }
+                else if (hasDot && !hasComma)
+                {
+                    return ('.');
+                }
+            }
+
+            return null;
         }
 
         private static char? GetDecimalMarkerByCount(IList<string> values)
@@ -168,7 +231,8 @@
                     // This is true when the number of characters after the last comma is not
                     // exactly three. '12,5' has length 4 against 2+4=6, so ',' is returned, while
                     // '1,234' (length 5, equal to 1+4) stays undecided. Commas are checked before
-                    // dots within each value.
+                    // dots within each value. Values here are mantissas, so padding such as the
+                    // trailing space in '1,234 ' is not counted as a fourth character.
                     if (value.Count() < value.LastIndexOf(',') + 4 || value.Count() > value.LastIndexOf(',') + 4)
                     {
                         return (',');
@@ -191,7 +255,8 @@
             foreach (var value in values)
             {
                 // A separator with four or more characters before its first occurrence, as in
-                // '1234,5', is taken as the decimal marker.
+                // '1234,5', is taken as the decimal marker. Values here carry no leading sign, so
+                // '-123,456' is seen as '123,456' with its comma at index 3 and stays undecided.
                 if (value.Contains(',') && value.IndexOf(',') > 3)
                 {
                     return (',');
@@ -213,7 +278,7 @@
             foreach (var item in possibleDecimalMarkers)
             {
                 result.Add(item, 0);
-                // A marker that appears in no value loses 2 points, so '.' wins only when dots
+                // A marker that appears in no mantissa loses 2 points, so '.' wins only when dots
                 // occur and commas do not. Every tie, including an empty sample, yields ','.
                 if (!values.Any(x => x.Contains(item)))
                 {
@@ -238,6 +303,21 @@
             return (decimalMarker == '.' ? ',' : '.');
         }
 
+        private static string GetMantissa(string value)
+        {
+            // Surrounding whitespace goes first, then the exponent with everything after it, and
+            // finally a leading sign: ' -1,5E+03 ' gives '1,5'.
+            string mantissa = value.Trim();
+
+            Match exponent = exponentRegex.Match(mantissa);
+            if (exponent.Success)
+            {
+                mantissa = mantissa.Substring(0, exponent.Index);
+            }
+
+            return mantissa.TrimStart('+', '-');
+        }
+
         private static string RemoveQuotedCharacters(string inputString, char character)
         {
             bool isInQuotedString = false;
